Pressing the button freezes the window until the whole check of the "logs" directory is done. Every connect, directory change, listing and upload waits on the FTP server on the UI thread. No output appears until the end, and the window cannot be moved or redrawn meanwhile. Clicks made during a run queue up and start a second full run afterwards. Some error exits also leave a session open. The check should keep the window responsive and show results directory by directory. It should ignore the button while a run is in progress and close both sessions however the run ends. The prompt, messages and output text should stay as they are.

Right now Button_Click does everything in one async void method, but the only thing it awaits is the StreamWriter write. That write runs only when amialive.txt does not yet exist in Documents. Every Chilkat call is synchronous on the UI thread: both Connect calls, both ChangeRemoteDir("logs") calls, the NumFilesAndDirs listings, the per-directory ChangeRemoteDir, ListPattern lookups, GetCreateTime, PutFile and the final Disconnects. The window stops repainting and handling input until the last directory is processed. All the text that was appended to textBox1 and textBox2 shows up at once at the end.

Take a "logs" directory with two subdirectories, dirA holding amialive.txt and dirB holding nothing, and say the user answers Yes. Today the user waits through the listing, two ChangeRemoteDir calls per directory, two pattern listings per directory and one upload for dirB. Only then do the lines "dirA", "Request at: …", "--", "dirB", "Request Sent" and so on appear together. With the new code the same lines, in the same order, appear as each directory finishes, and the window keeps responding throughout.

The second problem follows from the first. Because the UI thread is blocked, a click on the button during a run is not lost. It is queued and handled after the run returns, so the whole scan starts again, clears both text boxes and may upload again. Once the work moves off the UI thread, clicks are handled immediately, so I have to stop a second run myself. I disable the button that raised the event, taking it from sender as a Button so I do not depend on its name. I re-enable it in a finally block so every way out of the run restores it.

That finally block is also the natural place to close the sessions. Today several exits leave a connection open. If ftp2 fails to connect, ftp is already connected and is simply abandoned. If either NumFilesAndDirs call returns a negative count, the method shows the message and returns without disconnecting either session. Disconnecting both sessions in the finally block covers all of these. It probably does no harm where the code already disconnected, or where a session never connected, because Disconnect on an unconnected Ftp2 should just report failure. That still has to be checked against the library's behaviour.

For the structure I split the old method in three. Button_Click now only disables the button, creates the two Ftp2 objects, awaits a new CheckLogs method inside try/finally, and cleans up. CheckLogs keeps the body up to the point where the listing starts. I keep that code at the same indentation, which matters because the UnlockComponent calls and the hostname and credential settings stay exactly as they are. A lambda wrapped around the whole body would have forced me to reindent and touch all of them.

Inside CheckLogs only the four calls that go to the server change: the two Connect calls and the two ChangeRemoteDir("logs") calls become awaits on Task.Run. Everything around them stays on the UI thread and reads as before. That includes the success checks, the MessageBox calls with LastErrorText, the Disconnect before each ChangeRemoteDir error message, and the clearing of the text boxes after both connections succeed. The "Do You Want to Send an Alive Signal?" prompt must stay on the UI thread anyway, and with this split it still comes after both connects and both directory changes, as it does today.

The listing loop and the *.asp listing are the bulk of the network traffic, and they make dozens of small calls. Wrapping each one in its own Task.Run would be noisy and would bounce between threads for every GetFilename. So that whole part becomes a synchronous ScanLogs method run with a single Task.Run. CheckLogs ends by awaiting it. ScanLogs takes the two sessions, the sendRequest answer and the documents path, the locals it used from the old method, and declares its own success flag because the old one belonged to CheckLogs.

ScanLogs cannot show a MessageBox or touch the text boxes directly, since both belong to the UI thread. For errors, it returns the text that the old code passed to MessageBox.Show, and null when the scan completes. CheckLogs shows a non-null result. I keep each error path reading LastErrorText exactly where it did. The two failures inside the loop still disconnect both sessions first and then take ftp2.LastErrorText, and the two negative-count cases still take ftp.LastErrorText without disconnecting. So the message text a user sees does not change.

For output, every textBox1.Text += and textBox2.Text += inside ScanLogs goes through a small AppendText helper that calls Dispatcher.Invoke. I chose Invoke rather than BeginInvoke on purpose. The worker waits for each append, so the lines cannot overtake one another, and the final order in both boxes is identical to today's. I wrap the lambda in new Action so the call resolves against both the Action overload and the older Delegate overload of Invoke.

I also considered building the output in StringBuilders and assigning it once at the end. That would unfreeze the window but leave it empty until the scan is over, which throws away the visible progress that makes the change worth doing. Chilkat's own async variants of these methods are another option, but they bring a different task type and call pattern that the file does not use. Task.Run on the existing synchronous calls keeps the code recognisable.

The Ftp2 objects are used from more than one thread, but never at the same time. Each Task.Run is awaited before the next call, so at any moment only one thread touches a session. The disabled button also keeps a second run from creating its own pair of sessions and writing into the same text boxes.

Some edge cases. If ftp's UnlockComponent fails, the run returns before any connection. The finally block then calls Disconnect on never-connected objects and re-enables the button. If NumFilesAndDirs returns zero, the loop is skipped, the separator line is still appended, and the *.asp listing runs as before. If the scan completes, ScanLogs disconnects both sessions itself on the worker thread, as the old method did at its end. The later Disconnect in finally then finds them closed. An exception thrown by a Chilkat call still escapes the async void handler as before, but now the button is re-enabled first.

The comments need attention too. The old summary described the method that now becomes CheckLogs, so it moves there and gains a sentence about what runs on the worker thread. Button_Click gets its own summary about disabling the button and closing the sessions. The comment above the listing loop stays true and moves into ScanLogs unchanged, and a short note at the hand-off says why the listing runs on a worker. The comments about the cleared text boxes and the *.asp re-listing remain accurate.

A test should pin down several things. The button is disabled while a run is in progress and enabled again after each exit: unlock failure, connect failure, failed ChangeRemoteDir, negative listing count and normal completion. Both sessions end up disconnected in every one of those cases, including the ftp2 connect failure that used to leave ftp open. The text in both boxes after a full run matches today's output line for line, for example dirA with an existing amialive.txt and dirB without one when the user answers Yes. The error messages shown are the same LastErrorText values as before.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -13,12 +14,36 @@
         }
 
         /// <summary>
-        /// Uses two FTP sessions. ftp stays in "logs" and supplies the indexed listing. ftp2 steps
-        /// into each subdirectory, so the listing ftp is looping over is not replaced.
+        /// Runs one check of the "logs" directory. The button is disabled until the check ends, so
+        /// a second click cannot start a run that shares the text boxes with the first, and both
+        /// sessions are closed on every way out, including the early returns of CheckLogs.
         /// </summary>
         private async void Button_Click(object sender, RoutedEventArgs e) {
+            Button button = sender as Button;
+            if(button != null) {
+                button.IsEnabled = false;
+            }
+
             Chilkat.Ftp2 ftp = new Chilkat.Ftp2();
             Chilkat.Ftp2 ftp2 = new Chilkat.Ftp2();
+            try {
+                await CheckLogs(ftp, ftp2);
+            } finally {
+                ftp.Disconnect();
+                ftp2.Disconnect();
+                if(button != null) {
+                    button.IsEnabled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Uses two FTP sessions. ftp stays in "logs" and supplies the indexed listing. ftp2 steps
+        /// into each subdirectory, so the listing ftp is looping over is not replaced. Every call
+        /// that waits on the server runs on a worker thread, so the window keeps responding; the
+        /// prompt and the message boxes stay on the UI thread.
+        /// </summary>
+        private async Task CheckLogs(Chilkat.Ftp2 ftp, Chilkat.Ftp2 ftp2) {
             
 
 
@@ -30,7 +55,7 @@
             ftp.Hostname = "ftp.files.example";
             ftp.Username = "FTP_USERNAME";
             ftp.Password = "FTP_PASSWORD";
-            success = ftp.Connect();
+            success = await Task.Run(() => ftp.Connect());
             if(success == false) {
                 MessageBox.Show(ftp.LastErrorText);
                 return;
@@ -44,7 +69,7 @@
             ftp2.Hostname = "ftp.files.example";
             ftp2.Username = "FTP_USERNAME";
             ftp2.Password = "FTP_PASSWORD";
-            success = ftp2.Connect();
+            success = await Task.Run(() => ftp2.Connect());
             if(success == false) {
                 MessageBox.Show(ftp2.LastErrorText);
                 return;
@@ -55,7 +80,7 @@
             textBox1.Text = "";
             textBox2.Text = "";
 
-            success = ftp.ChangeRemoteDir("logs");
+            success = await Task.Run(() => ftp.ChangeRemoteDir("logs"));
             if(success == false) {
                 ftp.Disconnect();
                 MessageBox.Show(ftp.LastErrorText);
@@ -65,7 +90,7 @@
 
            
 
-            success = ftp2.ChangeRemoteDir("logs");
+            success = await Task.Run(() => ftp2.ChangeRemoteDir("logs"));
             if(success == false) {
                 ftp2.Disconnect();
                 MessageBox.Show(ftp2.LastErrorText);
@@ -88,11 +113,25 @@
                 }
             }
 
+            // The listing, the per-directory checks and the uploads all wait on the server, so they
+            // run on a worker thread. Their output reaches the text boxes through AppendText.
+            string error = await Task.Run(() => ScanLogs(ftp, ftp2, sendRequest, documents));
+            if(error != null) {
+                MessageBox.Show(error);
+            }
+        }
+
+        /// <summary>
+        /// Runs on a worker thread. Returns null when the scan completes, otherwise the error text
+        /// to show once control is back on the UI thread.
+        /// </summary>
+        private string ScanLogs(Chilkat.Ftp2 ftp, Chilkat.Ftp2 ftp2, bool sendRequest, string documents) {
+            bool success;
+
             // A negative count means the listing failed. Zero skips the loop.
             int n = ftp.NumFilesAndDirs;
             if(n < 0) {
-                MessageBox.Show(ftp.LastErrorText);
-                return;
+                return ftp.LastErrorText;
             }
             if(n > 0) {
                 string filename;
@@ -101,7 +140,7 @@
                     
                     filename = ftp.GetFilename(i);
                     if(ftp.GetIsDirectory(i) == true) {
-                        textBox1.Text += filename + "\r\n";
+                        AppendText(textBox1, filename + "\r\n");
 
                         
                         // The path is relative to "logs". This holds only because ftp2 returns
@@ -110,8 +149,7 @@
                         if(success == false) {
                             ftp.Disconnect();
                             ftp2.Disconnect();
-                            MessageBox.Show(ftp2.LastErrorText);
-                            return;
+                            return ftp2.LastErrorText;
                         }
 
 
@@ -124,10 +162,10 @@
                         if(n2 > 0) {
 
 
-                            textBox1.Text += "Request at: " + ftp2.GetCreateTime(0) + "\r\n";
-                            textBox2.Text += filename + "\r\n";
-                            textBox2.Text += "Request at: " + ftp2.GetCreateTime(0) + "\r\n";
-                            textBox2.Text += "--\r\n";
+                            AppendText(textBox1, "Request at: " + ftp2.GetCreateTime(0) + "\r\n");
+                            AppendText(textBox2, filename + "\r\n");
+                            AppendText(textBox2, "Request at: " + ftp2.GetCreateTime(0) + "\r\n");
+                            AppendText(textBox2, "--\r\n");
                         } else {
                             // Uploads only when the user answered Yes and the directory holds no
                             // amialive.txt yet, so an existing request's time is kept.
@@ -135,7 +173,7 @@
                                 success = ftp2.PutFile(documents+"\\amialive.txt", "amialive.txt");
 
                                 if(success == true) {
-                                    textBox1.Text += "Request Sent \r\n";
+                                    AppendText(textBox1, "Request Sent \r\n");
                                 }
                             }
                         }
@@ -145,41 +183,39 @@
                         ftp2.ListPattern = "iamalive.txt";
                         n2 = ftp2.NumFilesAndDirs;
                         if(n2 > 0) {
-                            textBox1.Text += "Last Alive at: " + ftp2.GetCreateTime(0) + "\r\n";
+                            AppendText(textBox1, "Last Alive at: " + ftp2.GetCreateTime(0) + "\r\n");
                         }
 
                         success = ftp2.ChangeRemoteDir("..");
                         if(success == false) {
                             ftp.Disconnect();
                             ftp2.Disconnect();
-                            MessageBox.Show(ftp2.LastErrorText);
-                            return;
+                            return ftp2.LastErrorText;
                         }
 
                     }
                     
-                    textBox1.Text += "--\r\n";
+                    AppendText(textBox1, "--\r\n");
                     
                 }
             }
 
-            textBox1.Text += "-----------------------------------\r\n";
+            AppendText(textBox1, "-----------------------------------\r\n");
 
             // Changing the pattern re-lists ftp's current directory, still "logs", showing only
             // .asp entries.
             ftp.ListPattern = "*.asp";
             n = ftp.NumFilesAndDirs;
             if(n < 0) {
-                MessageBox.Show(ftp.LastErrorText);
-                return;
+                return ftp.LastErrorText;
             }
             if(n > 0) {
                 
                 int i;
                 for(i = 0;i <= n - 1;i++) {
-                    textBox1.Text += ftp.GetFilename(i) + "\r\n";
-                    textBox1.Text += ftp.GetSize(i) + "\r\n";
-                    textBox1.Text += "--\r\n";
+                    AppendText(textBox1, ftp.GetFilename(i) + "\r\n");
+                    AppendText(textBox1, ftp.GetSize(i) + "\r\n");
+                    AppendText(textBox1, "--\r\n");
                 }
             }
 
@@ -188,6 +224,15 @@
 
             ftp.Disconnect();
             ftp2.Disconnect(); 
+            return null;
+        }
+
+        /// <summary>
+        /// Appends text to a text box from the worker thread. The update is handed to the UI thread
+        /// and waited for, so lines keep the order in which the scan produced them.
+        /// </summary>
+        private void AppendText(TextBox box, string text) {
+            Dispatcher.Invoke(new Action(() => box.Text += text));
         }
     }
 }
